The driver can read registers and write holding registers, but it has no way to switch a single coil on or off. Devices with relay or digital outputs need Modbus function 5. Callers should be able to set one coil and learn whether the slave confirmed the write.

The driver has two write paths, WriteReg for function 6 and WriteRegMultiple for function 16. Each builds a full RTU frame in a List<byte>, with big-endian fields from GetBEBytes and a CRC from AppendCRC. It sends the frame through TransferRaw and treats the write as successful only when the reply matches what the slave should send back. There is no path for coils. A caller who wants to drive an output would have to build a function 5 frame and its CRC by hand and pass it to the public TransferRaw. That repeats the framing logic the class already holds.

Function 5 is almost the same as function 6. It has the slave, the function code, a two-byte big-endian address and a two-byte value, then the CRC, and a slave that accepts it echoes the request unchanged. So the cleanest fit is a sibling of WriteReg that takes a bool and encodes it as the only two values the protocol allows: 0xFF00 for on and 0x0000 for off. Taking a raw ushort value would let callers send values the slave must reject. Checking the reply works exactly as in WriteReg, with SequenceEqual against the sent frame. Parameters and defaults (baudrate, timeoutMs, parity = 0, stopbits = 1, and 0xff for expected response bytes) follow the existing write methods, so the MX transfer to the board stays unchanged.

The file header says "the two write methods" build RTU frames. With a third method that sentence becomes false, so it needs to say "the write methods". The coil address is cut to 16 bits in the same way as the register address in WriteReg. If the slave answers with an exception frame, or does not answer at all, the reply is not equal to the frame, or it is null, and the method returns false, as the other writes do.

For example, slave 1, coil 0x0013, value true gives the frame 01 05 00 13 FF 00 followed by the two CRC bytes, low byte first. The same call with false gives 01 05 00 13 00 00 plus its CRC. Today neither frame can be produced without hand-built bytes. A test should pin down these exact byte sequences and check that a matching echo yields true while an exception reply yields false.

@@ -1,6 +1,6 @@
 /*
  * Sends Modbus requests through a command link to a board that does the serial transfer. ReadReg
- * asks the board to read the registers itself. The two write methods build complete RTU frames,
+ * asks the board to read the registers itself. The write methods build complete RTU frames,
  * with big-endian fields and a CRC, and pass them through TransferRaw. A write counts as done only
  * when the reply matches the frame the slave is expected to echo. Each call carries its own baud
  * rate, timeout, parity and stop bits.
@@ -83,6 +83,23 @@
             return reply != null && reply.SequenceEqual(commandFrame);
         }
 
+        public bool WriteCoil(byte slaveAddr, uint coilAddr, bool value, int baudrate, int timeoutMs, byte parity = 0, byte stopbits = 1)
+        {
+            // A function 5 frame holds the slave, the function, the coil address as two big-endian
+            // bytes, then 0xFF00 to switch the coil on or 0x0000 to switch it off, then the CRC.
+            List<byte> commandFrame = new List<byte>();
+            commandFrame.Add(slaveAddr);
+            commandFrame.Add(0x05);
+            commandFrame.AddRange(GetBEBytes((ushort)coilAddr));
+            commandFrame.AddRange(GetBEBytes(value ? (ushort)0xFF00 : (ushort)0x0000));
+            AppendCRC(commandFrame);
+
+            var reply = TransferRaw(slaveAddr, commandFrame.ToArray(), (byte)commandFrame.Count, baudrate, timeoutMs, parity, stopbits, 0xff);
+
+            // Like a single-register write, the slave echoes a coil write unchanged.
+            return reply != null && reply.SequenceEqual(commandFrame);
+        }
+
         public bool WriteRegMultiple(byte slaveAddr, uint regAddr, uint[] regVals, int baudrate, int timeoutMs, byte parity = 0, byte stopbits = 1)
         {
             List<byte> commandFrame = new List<byte>();
